The ad button tests only look at the button's looks right after a successful press. Nothing checks what a player sees while an earlier ad's five minutes are still running, and nothing checks that the button offers the ad again once they have passed. The button should show the second sprite and an mm:ss countdown while waiting, and the first sprite with the gold amount when the ad can be watched. An unreadable saved time should count as ready. A countdown that never ends, or a button that looks ready but pays nothing, would go unnoticed today.

The two ad tests build the button with AdButton, which positions a 100 by 100 collider at (400, 300) and hands MovieTimeMng two sprites, a time text and a gold text. The first test checks the ready look once, before any press: sprites[0], goldText "180" and an inactive timeText. After the paying press it checks the waiting look: sprites[1], a timeText matching 04:58 or 04:59, and goldText hidden. Apart from a second timeText check after the culture switch, that is every place the button's appearance is asserted.

The second test, AnAdCanBeWatchedAgain, checks only the money and the ad count. It sets adviewStringTime to 4 min 50 s ago, presses, and expects 0 gold. It then sets it to 5 minutes ago and expects 100. Finally it stores a ko-KR formatted time, which cannot be read, and expects 200. It never looks at the button. A MovieTimeMng that refused the early press but still showed the gold text and the first sprite would pass. So would one that paid after five minutes while still showing a countdown.

The biggest gap is the countdown reaching its end. The first test shows the countdown is computed from the saved time on every frame, because the culture switch is followed by Host.Frame and the text is read again. But no test moves the saved time past the five-minute mark between frames and then checks that the button switches back. That transition is the one a player waits for. If it broke, the button would stay grey with 00:00 until the scene reloads.

I want the same set of assertions for "ready" and "waiting" in several places. Writing four lines at each spot invites drift, where one copy forgets the goldText check. So I am adding two static helpers next to AdButton. AssertReady takes the expected gold string and checks sprites[0], an active goldText with that text, and an inactive timeText. AssertCounting takes a regex and checks sprites[1], an active timeText matching it, and an inactive goldText. Both only read fields the tests already touch: mySpriteRenderer.sprite, goldText, timeText and sprites. I considered putting the countdown check inside a new test alone and leaving the existing tests as they are. But the second test is the natural place for "the button keeps waiting when refused", and it already has the setup.

In the first test I replace the three ready-state asserts with AssertReady(movie, "180"). Every check they make is still made. The helper also asserts that goldText is active, which the old lines left open. A button that hid the gold before the first press would have passed. I leave the post-press asserts alone because they already cover everything AssertCounting would check.

In AnAdCanBeWatchedAgain the button has to be kept, so `AdButton();` becomes `MovieTimeMng movie = AdButton();`. After the refused press the button should be waiting with about ten seconds left. The saved time is 290 seconds old when the test builds it. It is 300 minus 290, 10 seconds, with perhaps a second or two lost before the frame and the press. So the pattern is ^00:(10|0[89])$. The test already accepts 04:58 or 04:59 for the same delay, so a range of three values is the same tolerance. After the paying press at the five-minute mark, the button should be counting from 04:59 or 04:58. After the press that pays despite the unreadable saved time, it should count again from the same values. That press stores a fresh time in the running culture, which the first test shows is read back correctly.

The new test, WhenTheFiveMinutesRunOutTheButtonOffersTheAdAgain, starts from the same 4 min 50 s ago value and expects the short countdown after one frame. It then moves adviewStringTime to 5 min 1 s ago and runs one frame without any press. The button must now be ready: sprites[0], goldText "100" for a new player, timeText hidden. The 100 comes from the second test's comment that a new player's last cleared sub-stage pays 100. A press then pays 100 and the countdown starts again at 04:5x. Last, an unreadable ko-KR time followed by a frame must show the button ready again. That matches the second test, where such a time lets the ad be watched. A button that lets a press through should also look like it does.

An example shows the difference. With adviewStringTime set to 4 min 50 s ago and one frame run, the present tests assert nothing about the button. The new lines require sprites[1], a visible "00:10", "00:09" or "00:08", and a hidden gold text. With the saved time then set to 5 min 1 s ago and one more frame, the present tests again assert nothing. The new lines require sprites[0], a visible "100", and a hidden time text.

I chose 5 min 1 s instead of exactly 5 minutes for the ready check on purpose. The second test shows that a press at 5 minutes pays. But a frame computed at exactly 300 seconds could reasonably show 00:00 for that instant, and I don't want the new test to depend on which side of that boundary the display rounds to. The extra second sits safely past it. The press check at exactly five minutes stays where it is.

The real clock matters here. Host.Run and Host.Frame advance the game's time, but the countdown compares against DateTime.Now. So the tests move the saved time instead of waiting, just as the existing tests do. The ko-KR value is built with an explicit culture, as in the second test, and CurrentCulture is not touched. That keeps the new test free of the restore-after-frame care the first test needs.

Nothing outside the tests changes. No stored key, culture or PlayerPrefs name is introduced. The helpers are private statics of the test class. The existing gold, achievement and PlayerPrefs assertions all stay exactly as they are. Only the first test's three ready-state lines are folded into the helper call, and that call also makes a stricter check.

@@ -278,6 +278,24 @@
 		return movie;
 	}
 
+	// the button offers the ad: the first sprite and the gold it pays, no countdown
+	static void AssertReady(MovieTimeMng movie, string gold)
+	{
+		Assert.Same(movie.sprites[0], movie.mySpriteRenderer.sprite);
+		Assert.True(movie.goldText.gameObject.activeSelf);
+		Assert.Equal(gold, movie.goldText.text);
+		Assert.False(movie.timeText.gameObject.activeSelf);
+	}
+
+	// the button waits: the second sprite and the time left as mm:ss in place of the gold
+	static void AssertCounting(MovieTimeMng movie, string pattern)
+	{
+		Assert.Same(movie.sprites[1], movie.mySpriteRenderer.sprite);
+		Assert.True(movie.timeText.gameObject.activeSelf);
+		Assert.Matches(pattern, movie.timeText.text);
+		Assert.False(movie.goldText.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void AdPressGivesTheLastClearedStageGoldSavesAndStartsTheFiveMinuteCountdown()
 	{
@@ -287,9 +305,7 @@
 		data.playerGold = 1000;
 		MovieTimeMng movie = AdButton();
 		Host.Frame();
-		Assert.Same(movie.sprites[0], movie.mySpriteRenderer.sprite);
-		Assert.Equal("180", movie.goldText.text);
-		Assert.False(movie.timeText.gameObject.activeSelf);
+		AssertReady(movie, "180");
 
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		// The time is saved under one culture and read under another below, so the countdown must
@@ -329,10 +345,12 @@
 		SharData data = SharData.instance;
 		// 4 min 50 s ago is still within the five minutes, so no gold is paid.
 		data.adviewStringTime = DateTime.Now.AddMinutes(-4).AddSeconds(-50).ToString();
-		AdButton();
+		MovieTimeMng movie = AdButton();
 		Host.Frame();
 		Host.Click(new Vector3(400, 300, 0));
 		Assert.Equal(0, data.playerGold);
+		// The refused press leaves the button counting the last ten seconds, less a second or two.
+		AssertCounting(movie, "^00:(10|0[89])$");
 
 		// a new player's last cleared sub-stage is the first: 100 gold
 		data.adviewStringTime = DateTime.Now.AddMinutes(-5).ToString();
@@ -340,10 +358,37 @@
 		Assert.Equal(100, data.playerGold);
 		// achiveValues[10] counts ads watched, one so far in this test.
 		Assert.Equal(1, data.achiveValues[10]);
+		AssertCounting(movie, "^04:5[89]$");
 
 		// a time saved in another language's format can't be read: the ad can be watched
 		data.adviewStringTime = DateTime.Now.ToString(new CultureInfo("ko-KR"));
 		Host.Click(new Vector3(400, 300, 0));
 		Assert.Equal(200, data.playerGold);
+		AssertCounting(movie, "^04:5[89]$");
+	}
+
+	[Fact]
+	public void WhenTheFiveMinutesRunOutTheButtonOffersTheAdAgain()
+	{
+		SharData data = SharData.instance;
+		// 4 min 50 s ago: the button waits and counts down the last ten seconds.
+		data.adviewStringTime = DateTime.Now.AddMinutes(-4).AddSeconds(-50).ToString();
+		MovieTimeMng movie = AdButton();
+		Host.Frame();
+		AssertCounting(movie, "^00:(10|0[89])$");
+
+		// The saved time moves past five minutes, so the next frame shows the gold again without a
+		// press. One second past the mark keeps 00:00 out of the way.
+		data.adviewStringTime = DateTime.Now.AddMinutes(-5).AddSeconds(-1).ToString();
+		Host.Frame();
+		AssertReady(movie, "100");
+		Host.Click(new Vector3(400, 300, 0));
+		Assert.Equal(100, data.playerGold);
+		AssertCounting(movie, "^04:5[89]$");
+
+		// a saved time that can't be read lets the ad be watched, so the button looks ready
+		data.adviewStringTime = DateTime.Now.ToString(new CultureInfo("ko-KR"));
+		Host.Frame();
+		AssertReady(movie, "100");
 	}
 }
